When averaging, every summed field is divided by the total number of rows in its group. That includes rows where the field is null or missing altogether. A column that only some rows fill in therefore gets an average that is too low. For example, values 4 and 6 in a group of four rows average to 2.5 instead of 5.

Callers need an optional way to average each field over only the rows that supplied a value for it. The current behaviour stays the default, so existing reports do not change. This makes averages of sparse numeric columns meaningful.

Today ComputeAggregate groups the rows into buckets by the group-by tuple. For each bucket it works out which keys are summable from metadata.TypeRow, then folds the bucket into metadata.SeedRow. For summable keys the fold adds each row's value to the running total in decimal and converts back to the column type. In Average mode it then divides each summed value by bucket.Count(). The existing comment already states the consequence: the divisor includes rows where the value was absent.

There are two ways a row can contribute nothing. A row may not contain the key at all, so the inner foreach over nextItem never reaches it. Or the key may be present with a null value. Convert.ToDecimal(null) yields 0, so the sum is unchanged, but the row still counts in bucket.Count(). Either way the average is diluted. For sparse columns, such as a measurement recorded only on some rows, that average is not useful.

I want this as an opt-in parameter placed after round and defaulting to false. Callers that pass today's arguments then get exactly today's results. Making it the new default would silently change numbers in existing reports. That is a behaviour change nobody asked for, so it stays optional. A separate AggregateOperation member was another option. That enum lives in another assembly and may be used elsewhere, and this is a variation on averaging, not a new operation. A boolean next to round fits the method's existing style better.

To know the right divisor, I need a per-key count of rows that actually supplied a non-null value. I'll build presentCounts from summableKeys right after they are computed, with every entry starting at zero. Because it is created inside the foreach over buckets, each bucket gets fresh counters, just as it gets its own metadata and seed row. Inside the summable branch of the fold, I increment the count whenever key.Value is not null. The lambda captures the dictionary. That is safe because Aggregate runs eagerly before the averaging loop reads the counts. Rows that lack the key never enter the branch, so they are not counted either. Every summable key has a counter, so the increment cannot hit a missing entry.

I count in the fold and do not enumerate the bucket a second time. The fold already visits every key of every row and already decides which keys are summable. A second pass would repeat that test and could drift out of step with it.

In the averaging loop, the divisor becomes presentCounts[sumKey] when the option is set and bucket.Count() otherwise. A grouping bucket is never empty, so bucket.Count() is at least 1 and the default path can never divide by zero. With the option set, a count of zero is possible if every row in the group had null for that key. Whether TypeRow would even classify such a key as numeric depends on DictionaryMetadata, and probably it would not. I'd rather not rely on that. When the divisor is zero I set the field to null and skip to the next key. No value was supplied, so there is nothing to average, and null says that more honestly than zero would. The default path never reaches that branch.

The round flag applies the same way on both paths. The result is still decimal, and with round set Math.Round's banker's rounding still applies. I'll rewrite the comment above the division so it describes both divisors, since the current wording would become false under the new option. I'll also extend the XML documentation, which today only has a summary, so the option and its null result are discoverable from IntelliSense.

Here is a worked example. Take a bucket of four rows where qty is 4, null, 6, and missing in the fourth row. The sum comes to 10 under both settings, because null converts to 0 and the missing row is never visited. Today, and with the option off, Average gives 10 / 4 = 2.5, or 2 with round. With the option on, presentCounts["qty"] is 2, so the result is 5, and 5 again with round. A second case is a bucket where every row holds a value, say 3, 5 and 7. There the present count equals bucket.Count(), so both settings give 5. The option only matters where values are actually missing.

Sum mode does not change at all. The counters are kept but never read, and the added increment has no effect on the totals. The OverflowException from converting back to the column type, the comma-joining of strings and the last-row-wins rule for other fields all stay as they are.

Tests should cover these cases. First, the default Average path still divides by group size (the 2.5 case). Second, the option divides by present values (the 5 case), covering both a null value and an absent key. Third, a group whose rows are all null for a summable key yields null under the option, if such a key can be classified as summable at all. Fourth, Sum output is identical with the option on and off. Last, counts do not leak between buckets. Two groups with different numbers of present values should each get their own divisor.

@@ -8,7 +8,13 @@
         /// Takes in an IEnumerable of dictionaries. Also takes a list of strings pointing to the fields/columns you want to group on.
         /// Every other numeric field will be summed (or averaged) together for every unique permutation of the group by fields.
         /// </summary>
-        public static IEnumerable<IDictionary<string, object>> ComputeAggregate(this IEnumerable<IDictionary<string, object>> source, string[] groupByFields, AggregateOperation aggregateOperation, bool round = false)
+        /// <param name="round">When averaging, rounds each average to a whole number.</param>
+        /// <param name="averageOverPresentValues">
+        /// When averaging, divides each field by the number of rows in the group that supplied a non-null value for it,
+        /// instead of by the number of rows in the group. A field that no row in the group supplied averages to null.
+        /// Has no effect on sums.
+        /// </param>
+        public static IEnumerable<IDictionary<string, object>> ComputeAggregate(this IEnumerable<IDictionary<string, object>> source, string[] groupByFields, AggregateOperation aggregateOperation, bool round = false, bool averageOverPresentValues = false)
         {
             var sourceList = source.ToList();
             // Returns early so an empty input yields an empty result without building metadata.
@@ -29,6 +35,9 @@
                 //get summable key names; aka keys that can be added together from all rows
                 var summableKeys = metadata.TypeRow.Where(x => !groupByFields.Contains(x.Key) && (x.Value == typeof(int) || x.Value == typeof(decimal) || x.Value == typeof(Int64) || x.Value == typeof(double) || x.Value == typeof(float))).Select(y => y.Key).ToArray();
 
+                // Number of rows in this bucket that supplied a non-null value for each summable key.
+                var presentCounts = summableKeys.ToDictionary(key => key, key => 0);
+
                 //running total
                 var aggregated = bucket.Aggregate(metadata.SeedRow, (aggregated, nextItem) =>
                 {
@@ -42,6 +51,9 @@
                             var nextValue = Convert.ToDecimal(key.Value);
                             var res = aggregatedValue + nextValue;
                             aggregated[key.Key] = Convert.ChangeType(res, metadata.TypeRow[key.Key]);
+
+                            if (key.Value != null)
+                                presentCounts[key.Key]++;
                         }
                         else if (groupByFields.Contains(key.Key)) //group by fields keep their value.
                         {
@@ -75,9 +87,18 @@
                     // Do the averaging now.
                     foreach (var sumKey in summableKeys)
                     {
-                        // Divides by the full bucket size, including rows where the value was
-                        // absent, e.g. sums 10 over 4 rows give 2.5.
-                        var avg = Convert.ToDecimal(aggregated[sumKey]) / bucket.Count();
+                        // By default divides by the full bucket size, including rows where the value was
+                        // absent, e.g. sums 10 over 4 rows give 2.5. With averageOverPresentValues only the
+                        // rows that supplied a non-null value count, so 10 from 2 of those 4 rows gives 5.
+                        var divisor = averageOverPresentValues ? presentCounts[sumKey] : bucket.Count();
+                        if (divisor == 0)
+                        {
+                            // No row in the bucket supplied a value, so there is nothing to average.
+                            aggregated[sumKey] = null;
+                            continue;
+                        }
+
+                        var avg = Convert.ToDecimal(aggregated[sumKey]) / divisor;
                         // The result is decimal even for int columns; with round set it uses
                         // Math.Round's default banker's rounding, so 2.5 becomes 2.
                         aggregated[sumKey] = round ? Math.Round(avg) : avg;
